Revealing or hiding a big map does not always reach every piece. The piece list always has nineteen slots, so a map with fewer pieces leaves a run stuck on an empty slot, and one with more fails while it is being gathered. Asking for a reveal during a hide, or the reverse, lets the two disturb each other and leaves the map half shown. Any number of pieces should work, and the latest request should win. Gathering the pieces again should end a run in progress. A run that ends should leave unrelated timers on the component alone.

A run is a repeating invoke that toggles one entry of Part per tick, moves showIndex by showSide and stops once the index leaves the array. That is sound only if two things hold: every slot between the two ends holds a real piece, and nobody else moves the index while the run is going. The present code guarantees neither, and both gaps end the same way, with a map that is partly shown or partly hidden.

The first gap is in SetBigMapPart. It allocates nineteen slots before it knows how many pieces there are, then fills them in child order. Whatever the map does not fill stays null. Take a map whose AN child has 10 children and which also has children 1, 2, 3 and 4. That is 14 pieces, so slots 0 to 13 are filled and slots 14 to 18 are empty.

With side 1, ShowNextPart shows pieces 0 to 13 and then reaches slot 14. The SetActive call on a null entry throws before showIndex moves and before the bounds check can cancel anything. The invoke is still scheduled, so the next tick hits the same slot and throws again, without end. With side -1 it is worse: the run starts at slot 18, which is already empty, so not a single piece appears. HiddenChildren with side 1 also starts at the last slot and hides nothing.

A larger map fails earlier. With 20 pieces, num reaches 19 on the last one and the assignment to Part[19] throws an index error inside SetBigMapPart itself. The twentieth piece is never switched off, since SetActive comes after the assignment, and the caller gets an exception instead of a prepared map. Raising the constant would only move that limit and would leave more empty slots for every smaller map, so I do not consider it a fix.

The second gap is the shared state. Showing and hiding use the same showIndex and showSide, yet neither entry point stops a run that is already pending. Suppose 19 filled slots and HiddenChildren(1) in progress: it has hidden 18 down to 11 and showIndex is 10. Now ShowMapChildren(1) is called and sets showIndex to 0. The hide ticks every 0.01 s, faster than the show, so its tick almost certainly lands first.

That hide tick switches piece 0 off and takes the index to -1. The bounds check then calls CancelInvoke with no arguments, which drops every pending invoke on the component, including the show that was just requested. The map is left with pieces 1 to 10 visible and the rest hidden, although the last thing asked for was a full reveal. The reverse order can go wrong too: if a leftover show tick comes first after HiddenChildren(1), it steps from 18 to 19 and cancels the hide.

For the slots, I collect the pieces in a List<GameObject> and turn it into Part when the walk is done. System.Collections.Generic is, as far as I can tell, already imported for this kind of use, but I should confirm that when compiling. The alternative is to keep the fixed array and skip null entries in both tick methods. That would spend ticks on nothing, so a reveal from the far end would pause before the first piece, and it would still fail on piece twenty. Sizing Part to what is found removes the cause, and the child order and the choice of names stay as they are.

For the overlap, I give both entry points a common way to stop whatever run is pending before they set the index. Separate indexes for showing and hiding would avoid the corruption, but the two runs would then fight over the same pieces, and the result would depend on timing. Letting the newest request win is what a caller who changes direction most likely expects. It also means that asking for the same reveal twice no longer leaves two repeating invokes stepping one index at double pace.

The stop cancels ShowNextPart and HiddenNextPart by name instead of using the call without arguments. Now that it also runs at the start of a request, a blanket cancel would be more intrusive than before, since it would drop any unrelated invoke on the component each time someone asks for a reveal. I use the same stop when a run reaches its end, so both tick methods cancel only the piece runs and the rule lives in one place.

SetBigMapPart has to stop a pending run as well. Today a show at index 5 carries on after the pieces are gathered again, so 5 and up come back while 0 to 4 stay off. Once Part can change length, an old index could even lie beyond the new array. Stopping first leaves all pieces off until the next request, which matches what gathering is for. A map with no matching children now gets an empty Part, the case in which nothing is meant to be scheduled.

Under the new lines the 14-piece map gets a Part of length 14. Side 1 shows 0 to 13, the index reaches 14 and the run ends; side -1 starts at 13 and ends at -1. The interrupted hide is cancelled when ShowMapChildren(1) is called, so the index walks from 0 to 18 undisturbed and all 19 pieces are visible. Test3dMap_main holds two of these maps, map0 and map1, and since the index and the invokes belong to each component, one map never stops the other.

One consequence needs checking: Part is public, and any outside code that counts on nineteen entries would now see the real count. A test should pin down maps with 14, 19 and 20 pieces in both directions, checking that Part has no empty entry and that every piece ends up toggled. It should also start a show in the middle of a hide and the reverse, gather again during a run, and confirm that an unrelated invoke on the component survives the end of a run.

@@ -3,7 +3,8 @@
  * gathers the pieces into Part and switches them all off. ShowMapChildren and HiddenChildren then
  * start a repeating invoke that toggles one piece per tick and stops once the index leaves the
  * array. showIndex and showSide hold the stepping state between ticks, and the side argument picks
- * the direction.
+ * the direction. Both kinds of run share that state, so only one is ever pending: starting a run,
+ * or gathering the pieces again, stops the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
 	/// <summary>
 	/// side 1 starts from the first piece and walks up, and -1 starts from the last and walks down.
 	/// With 5 pieces and -1, the ticks show 4, 3, 2, 1, 0 and stop when the index reaches -1.
-	/// Nothing is scheduled for an empty Part.
+	/// Nothing is scheduled for an empty Part. A show or hide still in progress is replaced.
 	/// </summary>
 	public void ShowMapChildren(int side)
 	{
+		this.StopPartRun();
 		this.showSide = side;
 		this.showIndex = 0;
 		if (this.showSide == -1)
@@ -69,24 +71,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the pending show or hide run, if there is one. Pieces keep the state they have reached.
+	/// </summary>
+	private void StopPartRun()
+	{
+		// Cancelled by name, because CancelInvoke with no arguments would also stop invokes on this
+		// component that have nothing to do with the pieces.
+		base.CancelInvoke("ShowNextPart");
+		base.CancelInvoke("HiddenNextPart");
+	}
+
 	public void ShowNextPart()
 	{
 		this.Part[this.showIndex].SetActive(true);
 		this.showIndex += this.showSide;
 		if (this.showIndex < 0 || this.showIndex >= this.Part.Length)
 		{
-			// CancelInvoke with no arguments stops every pending invoke on this component, not
-			// only this one.
-			base.CancelInvoke();
+			this.StopPartRun();
 		}
 	}
 
 	/// <summary>
 	/// Mirrors ShowMapChildren on a faster 0.01 s tick: side 1 hides from the last piece down, and
-	/// -1 hides from the first piece up.
+	/// -1 hides from the first piece up. It replaces a show or hide still in progress as well.
 	/// </summary>
 	public void HiddenChildren(int side)
 	{
+		this.StopPartRun();
 		this.showSide = side;
 		this.showIndex = this.Part.Length - 1;
 		if (this.showSide == -1)
@@ -105,15 +117,19 @@
 		this.showIndex -= this.showSide;
 		if (this.showIndex < 0 || this.showIndex >= this.Part.Length)
 		{
-			base.CancelInvoke();
+			this.StopPartRun();
 		}
 	}
 
+	/// <summary>
+	/// Gathers the pieces into Part in child order and switches them all off. Part gets exactly one
+	/// slot per piece found, so a run never meets an empty slot.
+	/// </summary>
 	public void SetBigMapPart()
 	{
-		// The array has a fixed 19 slots that are filled in child order.
-		this.Part = new GameObject[19];
-		int num = 0;
+		// The index of a run in progress belongs to the old Part and may not fit the new one.
+		this.StopPartRun();
+		List<GameObject> pieces = new List<GameObject>();
 		// Only children named AN, 1, 2, 3 or 4 count. The children of AN are each added as
 		// separate pieces, while each numbered child is added as a whole.
 		foreach (object obj in base.gameObject.transform)
@@ -124,28 +140,23 @@
 				Debuger.Log("child.name:" + transform.name);
 				if (transform.name == "AN")
 				{
-					IEnumerator enumerator2 = ((IEnumerable)transform.transform).GetEnumerator();
+					foreach (object obj2 in transform)
 					{
-						while (enumerator2.MoveNext())
-						{
-							object obj2 = enumerator2.Current;
-							Transform transform2 = (Transform)obj2;
-							this.Part[num] = transform2.gameObject;
-							this.Part[num].SetActive(false);
-							num++;
-						}
-						continue;
+						GameObject piece = ((Transform)obj2).gameObject;
+						piece.SetActive(false);
+						pieces.Add(piece);
 					}
+					continue;
 				}
 				if (transform.gameObject == null)
 				{
 					break;
 				}
-				this.Part[num] = transform.gameObject;
-				this.Part[num].SetActive(false);
-				num++;
+				transform.gameObject.SetActive(false);
+				pieces.Add(transform.gameObject);
 			}
 		}
+		this.Part = pieces.ToArray();
 	}
 
 	public void SetMapID(int MapID_)
